When the product grid asks for the heading of a key that starts with "depo" but does not end in a usable warehouse number, such as "depox" or "depo99999", the lookup throws instead of answering. Every other unlisted key simply comes back as an empty string. Malformed warehouse keys should do the same, so that one odd column name cannot abort a printout. Valid warehouse keys must keep their headings.

The last rule in sutunAdiGetirUrun takes any key longer than four characters that begins with "depo", cuts off the prefix and hands the rest straight to Convert.ToInt16. Nothing checks that the rest is a number. The description at the top of the class says that a key a method does not list comes back as an empty string, yet a key that merely looks like a warehouse key breaks that promise with an exception from the conversion. FormUrunIsl passes the result directly into a RenderText when it prints, so a heading lookup that throws probably takes the whole printout with it, while an empty heading costs one blank cell.

With the present lines "depox" reaches Convert.ToInt16("x") and throws a FormatException, and "depo99999" throws an OverflowException because the value does not fit in 16 bits. I want both to return "", provided no exact test has set something first. "depo3" passes 3 to depoAdiGetir and returns the upper-cased name today, and it has to do exactly that afterwards. A key such as "depo " with only a trailing space also fails to convert now, and it belongs with the malformed ones.

I make the parse part of the condition, using short.TryParse. A try/catch around the existing statement would be shorter to write, but it would also swallow failures raised inside depoAdiGetir, and those are a different matter that should stay visible. Throwing a clearer exception is the other option, but the caller wants text for a column and the class already has an answer for keys it does not know. A digits-only check would be stricter than the current rule: Convert.ToInt16 accepts a sign and leading zeros, so "depo-1" and "depo03" work as -1 and 3 today. TryParse without extra arguments uses the same integer style and the current culture, so the set of accepted suffixes does not shift.

There is a useful side effect on ordering. The prefix rule runs after the exact tests and overwrites dondur. Once a failed parse makes the condition false, an exact key that starts with "depo" and has a non-numeric ending could be listed above and keep its own heading. The comments around the rule currently say the opposite, and they describe the throwing behaviour, so they have to be rewritten together with the code. The class description should also say what happens to a malformed warehouse key.

A null key still fails on giren_deg.Length, and I leave that alone because it is a caller mistake rather than an odd column name. What depoAdiGetir does with a number that has no warehouse is also untouched and still has to be checked separately. Tests should pin "depox", "depo99999" and "depo " to an empty string, and should confirm that "depo3", "depo03" and "depo-1" still hand 3, 3 and -1 to depoAdiGetir.

@@ -6,7 +6,8 @@
  * The methods keep no state of their own and do not call one another, so call order does not
  * matter. A key a method does not list comes back as an empty string. The product method alone
  * also builds headings from a pattern, handing "depoN" keys to depoAdiGetir and upper-casing the
- * result.
+ * result. A key that begins with "depo" but does not end in a 16-bit number does not fit that
+ * pattern and is treated like any other unlisted key.
  */
 using Microsoft.Win32;
 using System;
@@ -119,16 +120,22 @@
             // lowercase "i" becomes "İ". "anadepo" does not begin with "depo", so the prefix test
             // that follows leaves this value in place.
             if (giren_deg == "anadepo") dondur = dil.Get("Standart", "anadepo").ToUpper();
-            // Any key of five or more characters that begins with "depo" is read as a warehouse
-            // number, so "depo3" becomes heading for warehouse 3 via depoAdiGetir. The suffix must
-            // parse as a 16-bit integer; "depox" or "depo99999" throws from Convert.ToInt16. The
-            // exact key "depo" is excluded by the length check, so it stays empty here.
-            if (giren_deg.Length > 4 && giren_deg.Substring(0, 4) == "depo") dondur = depoAdiGetir(Convert.ToInt16(giren_deg.Substring(4))).ToUpper();
+            // A key that begins with "depo" and continues with a 16-bit integer is read as a
+            // warehouse number, so "depo3" becomes the heading for warehouse 3 via depoAdiGetir.
+            // With any other suffix, such as "depox" or "depo99999", the test fails and the key
+            // returns "" like an unlisted one. The exact key "depo" is excluded by the length
+            // check, so it stays empty here.
+            short depoNo;
+            if (giren_deg.Length > 4
+                && giren_deg.Substring(0, 4) == "depo"
+                && short.TryParse(giren_deg.Substring(4), out depoNo))
+            {
+                dondur = depoAdiGetir(depoNo).ToUpper();
+            }
             // The prefix test runs after every exact match and overwrites dondur when it fires. An
-            // exact key added above that begins with "depo" and is longer than four characters
-            // would be replaced by it, and a non-numeric suffix would then throw. Convert.ToInt16
-            // accepts a sign and leading zeros, so "depo-1" passes -1 and "depo03" passes 3 to
-            // depoAdiGetir.
+            // exact key added above is replaced by it only if it is "depo" plus a valid number.
+            // short.TryParse accepts a sign and leading zeros, so "depo-1" passes -1 and "depo03"
+            // passes 3 to depoAdiGetir. Errors raised inside depoAdiGetir are not caught here.
             return dondur;
         }
 
